Achievement rows are reused as the list scrolls, and a reused row can mix up two achievements. If a row is handed to another achievement while the stamp limit popup is open, confirming claims the reward of the achievement now in the row, not the one whose button was pressed. A confirmed claim should always go to the pressed achievement, and whichever row currently holds that achievement should turn to its claimed state. A reused row should also stop showing the previous achievement's reward amount when its own achievement has no reward to show.

The row is a pooled view: the list screen asks the scroller for a cell and calls SetData on it with the status for that data index. One UIAchivementCellView therefore stands for many achievements over its life, and currentData only says which one it stands for right now. Anything that outlives a single frame has to remember its achievement by itself.

The accept handler does not do that. The local rewardAchivementHandler closes over the row, not over a status, so PlayerData.RewardAchivement(currentData) reads the field when the handler runs. Without the popup that is the same instant as the press and nothing goes wrong. With the popup, the call happens inside the callback given to UICommonPopup.Open, which runs when the player answers.

Between those two moments the row can change hands. The popup probably blocks new touches, but a list that was already gliding when the button was pressed can keep moving, and anything that reloads the list has the same effect. I don't need to settle how often this happens, because the code has no reason to depend on it.

Take a limit of 10, 8 stamps held, and achievement A with a stamp reward of 3. The check 10 < 11 is true, so the popup opens for A. The row is then given achievement B, and the player confirms. Today RewardAchivement receives B: if B is claimable, the player gets B's reward without having pressed its button, and A stays unclaimed; if B is not, the confirmation most likely does nothing at all. With the pressed status held in a local, RewardAchivement receives A whatever the row shows by then.

The core of the fix is to copy currentData into a local as the first step of the click handler, and to use that local in the stamp check and in both paths that lead to the claim. The check and the claim then speak about the same achievement by construction. I considered comparing currentData with the pressed status on confirmation and dropping the claim if they differ, but that throws away an answer the player has just given for a perfectly valid achievement.

The redraw needs the same care. Today the handler ends with RefreshCellView on the row that was pressed. Once the claim is for A and the row shows B, redrawing that row is pointless, while A may now sit in a different row that still offers an active accept button. So the redraw has to follow the achievement and not the row.

For that I want a private static event that carries the claimed status. Each row subscribes in Awake and redraws only if its own currentData is that status. In the ordinary case the pressed row still holds A, hears the event and redraws as it does now. If A has moved, its new row redraws; if A is off screen, the next SetData draws it from the updated status. The alternative is to ask the list screen or the scroller to refresh everything, but that ties the row to its surroundings for something the rows can settle among themselves.

The comparison relies on AchivementStatus being a reference type. The present code relies on that too: RewardAchivement gets the status as an ordinary argument, and the redraw afterwards is expected to show the claimed state from the row's own field. Each achievement comes from an indexed entry in the player's status collection, so two rows that hold the same achievement hold the same object.

A static event keeps its subscribers alive, so rows must leave it in OnDestroy. I prefer Awake and OnDestroy over OnEnable and OnDisable because a row that is merely hidden while the claim goes through should still end up in the right state when it is shown again without a new SetData. A pooled row that still remembers A may redraw needlessly, which costs next to nothing. A row that has been destroyed no longer listens, and the claim itself can be a static method that touches no row.

There is also a lookup in the old handler that works against reuse: transform.parent.parent.GetComponent<UIAchievement>() is stored in a variable that nothing reads. A row that has gone back to the pool probably has a different parent, and if there is no grandparent the call throws. At that point the data is already saved, but the redraw and the UICommonPopup.Close that follows would both be skipped. Since the result is unused, the lookup simply goes away. The order of the rest stays: RewardAchivement decides, then UpdatePlayerData, then SaveData, then the redraw.

The reward amount is the other place where one achievement leaks into the next. RefreshCellView hides all three reward icons before it shows the first positive reward in the order gold, stamp, stone, but it does not reset the single textReward. If a row showed 500 gold and is reused for an achievement whose gold, stamp and stone are all 0, the icons vanish and the text still reads 500. Emptying the text along with hiding the icons leaves it blank in that case, while any positive amount is still written over it. Whatever text the prefab carries for a fresh row is cleared in the same way, which is also right.

The header comment needs to move with this, because it says the handler reads the stored status and that the row is redrawn. It should now say that the status is taken at the press and that the redraw goes to whichever row holds the claimed achievement. SetData still has to run before the button is used, and its signature and that of RefreshCellView stay as they are, so the list screen needs no change.

A test should bind a row to A with the stamp figures above, press accept, rebind the row to B, bind a second row to A, and then confirm. It should pin down that A is claimed and B is not, that the second row shows the complete mark, and that the popup closes. Declining should claim neither. A direct claim without the popup should behave as before, and a row going from 500 gold to an achievement without rewards should end with an empty reward text.

@@ -1,9 +1,11 @@
 /*
  * Shows one achievement row in a recycled scroller list and lets the player claim its reward.
  * SetData stores the status object, and RefreshCellView redraws the row from it. The accept
- * handler registered in Awake reads that same stored status, so SetData must run before the button
- * is used. After a successful claim, the player data is refreshed and saved and the row is redrawn
- * in its claimed state.
+ * handler registered in Awake takes that stored status at the moment of the press, so SetData must
+ * run before the button is used, and the claim stays with that achievement even if the scroller
+ * gives the row to another one before the player confirms. After a successful claim, the player
+ * data is refreshed and saved, and whichever row holds the claimed achievement is redrawn in its
+ * claimed state.
  */
 using EnhancedUI.EnhancedScroller;
 using UnityEngine;
@@ -24,31 +26,24 @@
     
     void Awake()
     {
+        rewardAccepted += OnRewardAccepted;
+
         btnAccept.onClick.AddListener(() =>
         {
-            System.Action rewardAchivementHandler = () =>
-            {
-                // RewardAchivement reports whether the claim went through; if it did not, nothing
-                // is updated or saved.
-                if (PlayerData.RewardAchivement(currentData))
-                {
-                    UIMainControl.instance.UpdatePlayerData();
-                    PlayerData.SaveData();
-                    var t = transform.parent.parent.GetComponent<UIAchievement>();
-                    RefreshCellView();
-                }
-            };
+            // The scroller can give this row to another achievement while the popup is open, so the
+            // pressed achievement is kept here and currentData is not read again afterwards.
+            AchivementStatus pressedData = currentData;
 
             // Asks for confirmation when the stamp reward would push the stamp total past
             // MAXIMUM_STAMP. For example, with a limit of 10, 8 stamps held and a reward of 3, 10
             // < 11, so the popup opens. The popup closes whether or not the player confirms.
-            if (currentData.isUnLock && !currentData.isAcceptReward && GameManager.MAXIMUM_STAMP < PlayerData.instance.Post + currentData.raw_data.Stamp)
+            if (pressedData.isUnLock && !pressedData.isAcceptReward && GameManager.MAXIMUM_STAMP < PlayerData.instance.Post + pressedData.raw_data.Stamp)
             {
                 UICommonPopup.Open(LeanLocalization.GetTranslationText("l0136"), (bool isOK) =>
                 {
                     if (isOK)
                     {
-                        rewardAchivementHandler();
+                        AcceptReward(pressedData);
                     }
                     UICommonPopup.Close();
                 });
@@ -56,13 +51,50 @@
             }
             else
             {
-                rewardAchivementHandler();
+                AcceptReward(pressedData);
             }
         });
 
     }
 
+    // Raised after a successful claim, with the achievement that was claimed. By then it may be
+    // shown by a different row than the one that was pressed, so every row listens.
+    private static event System.Action<AchivementStatus> rewardAccepted;
+
     private AchivementStatus currentData;
+
+    void OnDestroy()
+    {
+        // The event is static and would otherwise keep destroyed rows alive.
+        rewardAccepted -= OnRewardAccepted;
+    }
+
+    // Claims the reward of the given achievement. It is static because the result must not depend
+    // on what the pressed row shows in the meantime.
+    private static void AcceptReward(AchivementStatus achivement)
+    {
+        // RewardAchivement reports whether the claim went through; if it did not, nothing
+        // is updated or saved.
+        if (PlayerData.RewardAchivement(achivement))
+        {
+            UIMainControl.instance.UpdatePlayerData();
+            PlayerData.SaveData();
+
+            if (rewardAccepted != null)
+            {
+                rewardAccepted(achivement);
+            }
+        }
+    }
+
+    private void OnRewardAccepted(AchivementStatus achivement)
+    {
+        // Rows that hold another achievement are not affected by the claim.
+        if (currentData == achivement)
+        {
+            RefreshCellView();
+        }
+    }
 
     public void SetData(AchivementStatus data)
     {
@@ -81,8 +113,11 @@
         textTitle.text = LeanLocalization.GetTranslationText(achivement.raw_data.Id+"_t");
         textDesc.text = LeanLocalization.GetTranslationText(achivement.raw_data.Id);
 
-        // All reward icons are hidden first. Because the row has a single reward text, only the
-        // first positive reward in the order gold, stamp, stone is shown.
+        // All reward icons are hidden and the reward text is emptied first, so that a reused row
+        // keeps nothing of its previous achievement when the new one has no positive reward.
+        // Because the row has a single reward text, only the first positive reward in the order
+        // gold, stamp, stone is shown.
+        textReward.text = string.Empty;
         imgRewardGold.enabled = false;
         imgRewardStone.enabled = false;
         imgRewardStamp.enabled = false;
